The tab page tests leave things behind. Camera registers they seed keep the test values, the verify test leaves its setting folder on disk, and a hosted page holding COM1 is closed only if the test gets as far as closing it, so one failed assert can spoil the tests after it. Each test should return the registers it seeds to their earlier values, remove its setting folder and close its pages, whether it passes or fails. One failing clean-up must not stop the others. This behaviour needs its own tests, and no existing check may be lost.

The helpers in this class set things up but hardly take anything down. Camera writes its bytes through a short-lived connection and forgets them. Host builds a Form around the page and gives it a CStCommDSP on COM1, and the only way back is Close, which disposes both. Nothing calls Close unless the test itself does.

That matters because an xUnit assert fails by throwing. If a test calls Close as a statement after its asserts, which is probably how they all do it, a failed assert jumps over it. The form then stays alive and the comm object on COM1 is never disposed. The next hosted page asks for the same port, so a single real failure can be followed by others that say nothing about their own subject.

The registers are worse, since they stay changed even when everything passes. In the verify test, byte 0xD6 of device 0x50 is set to 0x11 and later to 0x22. Suppose it held 0x05 beforehand. Under the present lines it holds 0x22 when the test ends, and any later test that looks at this preset byte sees a number that depends on the order of execution.

The setting folders are half handled. Both OneShot tests delete their folder at the start, which protects them from their own earlier run. The write test also deletes it through the page, but only if it gets as far as btnDelete. The verify test has no such step that I know of, so its folder probably stays on disk after every run.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. That is the natural hook. I make the class disposable and give it a stack of actions, and each helper that changes something pushes the action that undoes it. The tests themselves barely need to know about this.

The alternative is to wrap every hosted page in a using block or a try/finally. It would work for pages, but it means re-indenting each test body, and it does nothing for the registers unless Camera gets a scope of its own too. A new test could also forget it. With the clean-up registered inside Host and Camera, using the helper is enough.

The order has to be newest first. When the same register is seeded twice, each call remembers what it found. For 0xD6 with 0x05 in it, the first call remembers 0x05 and the second remembers 0x11. Popping the stack writes 0x11 and then 0x05, so the register ends where it started. A first-in, first-out list would finish on 0x11, which is wrong.

Camera therefore reads the range before writing it, over the same connection and with the same result check that Camera16 uses. I push the restoring action between the read and the write, so a write that reports an error after changing some bytes is undone too. The whole range is written back, so an edit a page makes inside the seeded range is undone along with the seed. Registers a page changes outside any seeded range are not covered, and I don't claim they are.

Host registers the page as soon as the form and the comm object are in place, before InitializeTab runs. If InitializeTab throws, no test ever receives the page and so none could close it. With the registration ahead of that call, the page is closed all the same.

Close stays, so tests can go on calling it. That means Dispose will meet pages that are already closed, and a second pass through Close would be unsafe: once the form is disposed the page probably has no parent, so FindForm would give null. A list of open pages settles this. Close removes the page from the list and returns at once if it was not there, which makes the second call harmless.

Dispose must not stop at the first problem. If restoring a register fails its assert, the open port and the folder still need attention. So each action runs in its own try, the exceptions are collected, and an AggregateException is thrown at the end if there were any. Swallowing them would hide a camera left in a wrong state, which is the very thing I want to rule out.

For the folders, one helper builds the path under Setting, deletes what an earlier run left, and registers a second deletion for the end. Both OneShot tests use it in place of their own copies of those lines. The verify test also moves its two direct WriteI2C calls to Camera. This tightens it slightly, because those calls ignored the result and Camera asserts that it is 0. Fetching the serial keeps a connection of its own.

The ini values these tests write, such as the OneShot Lock entry, stay as they are. Each of the two OneShot tests sets Lock itself before it creates its page, so neither depends on what the other left there. Putting the old values back would be a separate matter.

The clean-up needs tests of its own, since a fault in it would otherwise show only as odd failures elsewhere. Each uses a second instance of the class inside the test. The first seeds the word at 0x224 as 564, lets the inner instance write 1000 and then 300, and expects 564 after disposal; an oldest-first order would leave 1000. The second leaves a page open and a folder on disk and expects both gone. The third pushes an action that throws and expects the exception to be reported and the register restored regardless.

@@ -5,6 +5,8 @@
  * for the selected tab. Camera and Camera16 seed and check camera registers over I2C, each through
  * its own short-lived connection. Handlers attached to page events record what a page sends, as
  * text that the asserts compare; DialogAnswerer answers the modal dialogs of the OneShot tests.
+ * Host, Camera and SettingFolder each register how to undo what they did, and Dispose, which xUnit
+ * calls after every test, runs these clean-ups newest first, also when the test has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,75 @@
     /// <summary>
     /// The tab pages' own logic, each page set up as frmMain does it (link, InitializeTab, shown on a form).
     /// </summary>
-    public class TabPageTests
+    public class TabPageTests : IDisposable
     {
-        private static T Host<T>(T page) where T : TabContentBase
+        // What is still to be undone after the test, the newest on top.
+        private readonly Stack<Action> m_cleanups = new Stack<Action>();
+
+        // The pages made by Host that have not been closed yet.
+        private readonly List<TabContentBase> m_openPages = new List<TabContentBase>();
+
+        /// <summary>Undoes what the helpers set up; xUnit calls it after each test, failed or not.</summary>
+        public void Dispose()
+        {
+            // A clean-up that throws must not keep the others from running, so the exceptions are
+            // collected and reported together at the end.
+            List<Exception> failures = new List<Exception>();
+            while (m_cleanups.Count > 0)
+            {
+                Action cleanup = m_cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        private T Host<T>(T page) where T : TabContentBase
         {
             // The parent and the comm object are set before InitializeTab, and DoEvents lets the
             // messages queued by Show be handled before a test clicks anything.
             Form form = new Form();
             page.Parent = form;
             page.m_StCommDSP = new CStCommDSP { PortName = "COM1" };
+            // Registered before InitializeTab, so a page that fails to initialize is closed too.
+            m_openPages.Add(page);
+            m_cleanups.Push(() => Close(page));
             page.InitializeTab();
             form.Show();
             Application.DoEvents();
             return page;
         }
 
-        private static void Close(TabContentBase page)
+        private string SettingFolder(string name)
+        {
+            // Returns the folder of a OneShot setting, cleared of what an earlier run left there;
+            // it is deleted again after the test.
+            string folder = Path.Combine(CInitFile.DefaultIniFilePath, "Setting", name);
+            DeleteFolder(folder);
+            m_cleanups.Push(() => DeleteFolder(folder));
+            return folder;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        private void Close(TabContentBase page)
         {
             // Only valid for pages made by Host, since it disposes the form that Host created
-            // around the page.
+            // around the page. A page that is closed already is left alone, because Dispose calls
+            // this for every hosted page.
+            if (!m_openPages.Remove(page))
+                return;
             page.m_StCommDSP.Dispose();
             page.FindForm().Dispose();
         }
@@ -81,12 +133,25 @@
             return fi.DeviceID + "/" + fi.OffsetAddress + "." + fi.StartBit + " " + fi.FieldName;
         }
 
-        private static void Camera(byte slave, ushort addr, params byte[] data)
+        private void Camera(byte slave, ushort addr, params byte[] data)
         {
             // Writes data to the consecutive addresses addr through addr + length - 1; a non-zero
-            // result fails the test.
+            // result fails the test. The bytes found there are written back after the test.
+            ushort last = (ushort)(addr + data.Length - 1);
+            byte[] before = new byte[data.Length];
             using (CStCommDSP comm = CommTests.OpenCamera())
-                Assert.Equal(0u, comm.WriteI2C(slave, addr, (ushort)(addr + data.Length - 1), data, 0));
+            {
+                Assert.Equal(0u, comm.ReadI2C(slave, addr, last, before, 0));
+                // Registered before the write, so a write that fails halfway is undone too.
+                m_cleanups.Push(() => RestoreCamera(slave, addr, last, before));
+                Assert.Equal(0u, comm.WriteI2C(slave, addr, last, data, 0));
+            }
+        }
+
+        private static void RestoreCamera(byte slave, ushort addr, ushort last, byte[] before)
+        {
+            using (CStCommDSP comm = CommTests.OpenCamera())
+                Assert.Equal(0u, comm.WriteI2C(slave, addr, last, before, 0));
         }
 
         private static int Camera16(byte slave, ushort addr)
@@ -354,18 +419,14 @@
             const string name = "TabPageTests";
             // The name is entered with a trailing "?", and the test expects the folder and log to
             // use "_" in its place.
-            string folder = Path.Combine(CInitFile.DefaultIniFilePath, "Setting", name + "_");
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string folder = SettingFolder(name + "_");
             new CInitFile().SetInt("OneShot", "Lock", 0xF0008);
             TabContent_OneShot page = Host(new TabContent_OneShot());
+            // Seeds byte 0xD6 of device 0x50 with 0x11 before Read stores it.
+            Camera(0x50, 0xD6, 0x11);
             string serial;
             using (CStCommDSP comm = CommTests.OpenCamera())
-            {
-                // Seeds byte 0xD6 of device 0x50 with 0x11 before Read stores it.
-                comm.WriteI2C(0x50, 0xD6, 0xD6, new byte[] { 0x11 }, 0);
                 comm.GetSerialID(out serial);
-            }
             // a Read whose name dialog is cancelled leaves no log, so no setting of the camera's serial appears
             using (new DialogAnswerer(DialogResult.Cancel))
                 Ctl<Button>(page, "btnRead").PerformClick();
@@ -384,8 +445,7 @@
             }))
             {
                 Ctl<Button>(page, "btnRead").PerformClick();
-                using (CStCommDSP comm = CommTests.OpenCamera())
-                    comm.WriteI2C(0x50, 0xD6, 0xD6, new byte[] { 0x22 }, 0);
+                Camera(0x50, 0xD6, 0x22);
                 Ctl<Button>(page, "btnVerify").PerformClick();
                 page.Lock();
                 // One caption is recorded for each dialog, in order: naming, Read result, Verify
@@ -404,12 +464,55 @@
         }
 
         [Fact]
+        public void CleanUpReturnsARegisterSeededTwiceToItsFirstValue()
+        {
+            Camera(0x11, 0x224, 0x34, 0x02);
+            using (TabPageTests inner = new TabPageTests())
+            {
+                inner.Camera(0x11, 0x224, 0xE8, 0x03);
+                inner.Camera(0x11, 0x224, 0x2C, 0x01);
+                Assert.Equal(300, Camera16(0x11, 0x224));
+            }
+            // Undoing the oldest seed first would end on 1000, the value the second one found.
+            Assert.Equal(564, Camera16(0x11, 0x224));
+        }
+
+        [Fact]
+        public void CleanUpClosesAPageLeftOpenAndDeletesTheSettingFolder()
+        {
+            Form form;
+            string folder;
+            using (TabPageTests inner = new TabPageTests())
+            {
+                folder = inner.SettingFolder("TabPageCleanUp");
+                Directory.CreateDirectory(folder);
+                // The page is not closed here, as in a test that fails before its Close.
+                form = inner.Host(new TabContent_OSD()).FindForm();
+                Assert.False(form.IsDisposed);
+            }
+            Assert.True(form.IsDisposed);
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
+        public void CleanUpGoesOnAfterAFailureAndReportsIt()
+        {
+            Camera(0x11, 0x224, 0x34, 0x02);
+            TabPageTests inner = new TabPageTests();
+            inner.Camera(0x11, 0x224, 0xE8, 0x03);
+            InvalidOperationException failure = new InvalidOperationException();
+            // Pushed last, so it runs before the register is restored.
+            inner.m_cleanups.Push(() => { throw failure; });
+            AggregateException reported = Assert.Throws<AggregateException>(() => inner.Dispose());
+            Assert.Same(failure, reported.InnerExceptions.Single());
+            Assert.Equal(564, Camera16(0x11, 0x224));
+        }
+
+        [Fact]
         public void OneShotWriteRestoresTheSavedPresetAndDeleteRemovesItsFolder()
         {
             const string name = "TabPageWrite";
-            string folder = Path.Combine(CInitFile.DefaultIniFilePath, "Setting", name);
-            if (Directory.Exists(folder))
-                Directory.Delete(folder, true);
+            string folder = SettingFolder(name);
             new CInitFile().SetInt("OneShot", "Lock", 0);
             new CInitFile().SetInt("OneShot", "Check", 1);
             TabContent_OneShot page = Host(new TabContent_OneShot());
